When saving settings fails after the new text has been written out, a randomly named .tmp file stays beside the settings file, and every further failure adds another. A failed save should leave no such leftovers. If replacing the old file fails partway and that file is gone, the new settings should still end up in place. Failures, including a failed cleanup, should still only be logged.

Save writes the formatted settings to a temporary file whose name carries a fresh GUID, then swaps it in with File.Replace, or with File.Move on a first save. If the write or the swap throws an I/O or access error, the catch block logs it and returns, and nothing ever deletes the temporary file. Because the name is new on each call, a later save never reuses or overwrites the leftover either.

Take a path of settings.txt that another process holds locked so that Replace throws an IOException. Today one call leaves settings.txt plus one settings.txt.<guid>.tmp, and three calls leave three of them, each a full copy of the settings. With the cleanup in place the same three calls leave only settings.txt with its old text and three log entries.

The temporary name is local to the try block, so the cleanup cannot reach it. I build it before the try as the path plus the GUID suffix, which puts it in the same directory as now, so the swap still stays on one volume. A finally block suits this better than a delete inside the catch, because it also covers exceptions the filter lets through. After a save that works the temporary file has already been moved, so the helper finds nothing to do. The File.Exists check in the helper also matters for a malformed path: it returns false instead of throwing, so the original exception still reaches the caller. A fixed temporary name would cap the leftovers at one, but two simultaneous saves could then write the same file, which the GUID exists to prevent.

Blind deletion has one trap. Replace is called with a null backup name, and on Windows a replacement that fails partway under that setting can remove the old file and leave the new text only under the temporary name. Today that text at least survives as a stray file; deleting it would turn a bad save into lost settings. So when Replace throws an IOException and the target no longer exists, I move the temporary file into place. The same branch helps if something deletes the target between the existence check and the Replace. When the target is still there, the filter does not match and the error goes to the existing log line as before. If the rescue move fails too, the error is logged and the temporary file goes; I accept that, since it would sit under a random name that no later save picks up.

Deleting can fail as well, for instance if a scanner holds the file, so the helper catches I/O and access errors and logs them under their own message; cleanup should not make Save throw where it is quiet today. A test should make the target path an existing directory, so that File.Exists is false and Move fails, then check that Save does not throw and that no .tmp file remains beside it. A second should save twice normally and find just the settings file with the latest text. The partway Replace is hard to provoke reliably, so that branch probably rests on review.

@@ -350,16 +350,14 @@
         // Resolved at call time, not as a default argument.
         path = path ?? AppPaths.SettingsFile;
 
+        // The temporary file sits in the target's directory so Replace and Move stay on one
+        // volume; the GUID keeps two saves from writing the same temporary file.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
         try
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(directory);
-
-            var name = Path.GetFileName(path);
-            var guid = Guid.NewGuid();
-            // The temporary file sits in the target's directory so Replace and Move stay on one
-            // volume; the GUID keeps two saves from writing the same temporary file.
-            var temporary = Path.Combine(directory, name + "." + guid.ToString("N") + ".tmp");
 
             // UTF-8 without a byte order mark; Load reads it back as UTF-8.
             File.WriteAllText(temporary, Format(), new UTF8Encoding(false));
@@ -368,7 +366,16 @@
             {
                 // Replace needs an existing destination, hence the Move branch for a first save; a
                 // null backup name keeps no backup copy.
-                File.Replace(temporary, path, null);
+                try
+                {
+                    File.Replace(temporary, path, null);
+                }
+                catch (IOException) when (!File.Exists(path))
+                {
+                    // Without a backup, a Replace that fails partway can take the old file away and
+                    // leave only the temporary one, so that one becomes the settings file.
+                    File.Move(temporary, path);
+                }
             }
             else
             {
@@ -379,6 +386,24 @@
         {
             // The caller is not told the save failed; only the log records it.
             Log.Error("Could not save settings " + path, ex);
+        }
+        finally
+        {
+            // Already moved into place after a save that worked, so this only clears up failures.
+            DeleteTemporary(temporary);
+        }
+    }
+
+    static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Logged only, like the save itself: a stray file does not harm the settings.
+            Log.Error("Could not delete temporary settings " + temporary, ex);
         }
     }
 }
